In the support dialog, clicking a checkbox row decides which way to flip from the sprite currently on screen, while the contact URL takes its answer from the button's normal sprite. When the two differ, a click can leave the row as it was, play the wrong toggle sound, and send a detail the player tried to withhold or omit one they meant to include. Each click should always reverse the row's checked state, with box, sound and URL all agreeing. Rows should still start as the prefab sets them, and missing rows still count as unchecked.

The click handler and IsChecked answer the same question from two different sources. The handler compares sp.spriteName with CHECK_OFF, so it goes by whatever the sprite shows at that instant. IsChecked compares the button's normalSprite with CHECK_ON. Nothing in the handler makes sure the two agree before it picks a branch, and each branch writes a fixed pair of sprites instead of reversing the state that IsChecked will later report.

The two can differ by design, because the handler sets pressedSprite to the opposite of normalSprite. While a checked row shows its pressed look, the visible sprite is btn_check_off although the row is checked. Probably the button is back on its normal sprite by the time onClick runs, which would be why ordinary clicks work, but that depends on the widget's timing and still has to be checked. There is a second weak spot: sp is simply what GetComponentInChildren<UISprite> returns for the row, and nothing here ties it to the sprite the button actually draws.

Take a checked row: normalSprite is btn_check_on, and the visible sprite happens to be btn_check_off when the handler runs. Today the first branch is taken, normalSprite is set to btn_check_on again, the ON sound plays, and IsChecked still returns true. The player meant to clear the row and it stays in the URL. With a flag per row, the flag goes from true to false, normalSprite becomes btn_check_off, pressedSprite becomes btn_check_on, the OFF sound plays and IsChecked returns false.

The mirror case goes wrong the other way. An unchecked row with btn_check_on on screen falls into the else branch today, keeps btn_check_off as its normal sprite and plays the OFF sound, so the tick never registers. With the flag, false becomes true and the row counts as checked. When both sprites read btn_check_off, which is the everyday case, both versions end with btn_check_on as the normal sprite, btn_check_off as the pressed one, and the ON sound.

The smallest repair would be to compare bt.normalSprite in the handler. That would make the two sides agree, but the checked state would still live in a sprite name on a widget, and IsChecked would still have to search the row for its button to find it. I prefer a bool per row in _checked, with the sprites as output only. The flip, the two sprite assignments and the sound then sit together in ToggleRow, all driven by one value, so they cannot drift apart.

The starting state needs care, since the prefab may ship some rows already ticked. Start therefore fills each flag from the button's normalSprite, which is exactly what IsChecked reads today for a row nobody has clicked, so an untouched dialog yields the same answers. The click delegate also needs its own copy of the loop counter: capturing i directly would leave every row pointing at the value after the loop ends, one past the last flag.

Once the flags exist, _items has no job outside the loop in Start, so a local variable for the row object replaces the field. The bounds check in IsChecked moves to _checked.Length, which is the same child count, so a table with three rows still reports Info.Device as unchecked. The header comment has to change as well, because it says the sprites are read back to build the URL. Callers only use DialogSupport.Create, with null or no argument, and that is unaffected.

A test should pin down that a row whose normal sprite starts as btn_check_on is checked before any click, and that one click clears it even when the visible sprite is forced to btn_check_off beforehand. A second click should restore it. It should also click one row and confirm the others keep their state, which guards the captured index, and keep the three-row case for Info.Device.

@@ -1,8 +1,9 @@
 /*
  * Builds an OK-only dialog whose body is a table of checkbox rows. Pushing OK opens a URL made
  * from a base text plus one query parameter per checked row. Create wires the dialog and the
- * instantiated prefab together. Start labels each row and makes its button flip between two
- * sprites. GetUrl reads those sprites back through IsChecked.
+ * instantiated prefab together. Start labels each row, records whether it starts out checked and
+ * lets its button toggle it. The sprites only show that state; GetUrl reads the state itself
+ * through IsChecked.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -60,48 +61,49 @@
 		// Rows are tied to text keys and to Info purely by child order: child 0 is the user id
 		// row, child 1 app version, child 2 OS version, child 3 device.
 		int itemCount = _table.transform.childCount;
-		_items = new GameObject[itemCount];
+		_checked = new bool[itemCount];
 		for (int i = 0; i < itemCount; i++)
 		{
-			_items[i] = _table.transform.GetChild(i).gameObject;
+			GameObject item = _table.transform.GetChild(i).gameObject;
 
-			var bt = _items[i].GetComponentInChildren<UIButton> ();
-			var sp = _items[i].GetComponentInChildren<UISprite> ();
-			_items[i].GetComponentInChildren<UILabel>().text = Wizard.Data.SystemText.Get(textKey[i]);
+			var bt = item.GetComponentInChildren<UIButton> ();
+			item.GetComponentInChildren<UILabel>().text = Wizard.Data.SystemText.Get(textKey[i]);
+
+			// The prefab's normal sprite decides whether the row starts out checked.
+			_checked[i] = bt.normalSprite == CHECK_ON;
+
+			// The delegate needs its own copy, because i moves on with the loop.
+			int index = i;
 			bt.onClick.Add (
 				new EventDelegate (
 					delegate() {
-						// The checked state is kept only in the button's normalSprite. The
-						// displayed sprite decides which way to flip, swapping the on and off
-						// sprites between normal and pressed.
-						if(sp.spriteName == CHECK_OFF)
-						{
-							//チェックをON
-							bt.normalSprite = CHECK_ON;
-							bt.pressedSprite = CHECK_OFF;
-							GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-						}
-						else
-						{
-							//チェックをOFF
-							bt.normalSprite = CHECK_OFF;
-							bt.pressedSprite = CHECK_ON;
-							GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-						}
+						ToggleRow(index, bt);
 					}));
 		}
+	}
+
+	// Reverses the row's checked state, then makes the sprites and the sound follow it. The pressed
+	// sprite is always the opposite of the normal one, so the displayed sprite says nothing reliable
+	// about the state.
+	private void ToggleRow(int index, UIButton bt)
+	{
+		bool isOn = !_checked[index];
+		_checked[index] = isOn;
+		bt.normalSprite = isOn ? CHECK_ON : CHECK_OFF;
+		bt.pressedSprite = isOn ? CHECK_OFF : CHECK_ON;
+		GameMgr.GetIns().GetSoundMgr().PlaySe(isOn ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
 	}
 
 	private bool IsChecked(Info info)
 	{
 		// Rows missing from the table count as unchecked; for example, with three rows Info.Device
 		// (3) returns false.
-		if((int)info >= _items.Length)
+		if((int)info >= _checked.Length)
 		{
 			return false;
 		}
 
-		return _items [(int)info].GetComponentInChildren<UIButton> ().normalSprite == CHECK_ON;
+		return _checked[(int)info];
 	}
 
 	public string GetUrl()
@@ -143,7 +145,8 @@
 		Device,
 	}
 
-	private GameObject[] _items;
+	// Checked state of each row, in child order.
+	private bool[] _checked;
 	private const string CHECK_ON = "btn_check_on";
 	private const string CHECK_OFF = "btn_check_off";
 
